The assembly collection only takes in the assembly that directly defines an object's type. If a control derives from a class in another assembly, implements an interface from one, or is closed over a generic argument from one, that assembly stays out unless something else brings it in, so lookups through the collection can miss types the control depends on.

Collecting from a visual tree, a single object or a stack trace should also cover the assemblies of base classes, interfaces and generic arguments, at every level. Stack trace collection should also judge presence by full name, so that a second load of the same assembly doesn't fail.

The collection is meant to gather the assemblies that matter for a control, but every collecting method asks only one question of an object: which assembly defines its runtime type. CollectAssemblyFromVisualTree does this for the control and each ancestor, AddAssembly does it for one candidate, and BuildAssemblyCollectionFromStackTrace does it for the reflected type of each frame. None of them looks at what that type is made of.

That is too narrow, because a type commonly spans several assemblies. Suppose PriceList lives in assembly App, derives from ListBase&lt;Price&gt; in assembly Widgets, and Price is defined in assembly Model. Passing a PriceList to AddAssembly today adds App and nothing else. Widgets and Model are present only if they were already there or if some other object happens to bring them in.

The caller I know of is ObjectExproler, which keeps one static AssemblyCollection. It probably searches that collection to resolve types, in which case a missing assembly shows up as a type that cannot be found. I still have to check how it searches, but the wanted content of the collection does not depend on that detail.

What I want is a closure over types. From a starting type I follow the base class, the interfaces and the generic arguments, and I repeat this for every type found that way. Following BaseType alone would find Widgets in the example but not Model, since Price is reachable only as an argument of the base class. So generic arguments have to be followed at every level, not only on the starting type.

Another route is Assembly.GetReferencedAssemblies, but it is a poor fit. It yields names rather than loaded assemblies, so each one would have to be loaded, and it covers everything the assembly uses anywhere, not what this one type is built from. The type graph of a live object points straight at Assembly instances, which is exactly what the collection stores.

I split the work into two private methods. GetRelatedTypes returns the direct neighbours of one type: base class first, then interfaces, then generic arguments. AddRelatedAssemblies keeps a list of known types, walks it by index and appends each neighbour that is not in it yet. An index loop is safe while the list grows, whereas a foreach over the same list would throw. The known check also ends cycles such as a class that implements IEquatable of itself. A linear Contains on the list should be fast enough, because I expect the number of distinct types behind a control to be modest.

For the PriceList example, the walk starts with PriceList alone, and App is already added by the existing code. Its base class ListBase&lt;Price&gt; brings in Widgets. If neither class implements an interface, expanding ListBase&lt;Price&gt; then yields object, which brings in the core library, and Price, which brings in Model. Starting from an empty collection, the result is App, Widgets, the core library and Model. A plain object instance still yields only the core library, because object has no base class, interfaces or generic arguments.

Order deserves care, since a lookup that stops at the first match may depend on it. In the visual tree method I keep the present loop as it is and only record each type on the way. The related assemblies are added after the loop, so within one call the defining assemblies go in first and in the same order as today. Across several calls the additional entries do sit between the older ones, and an assembly may enter earlier than it would have. That follows from the request itself. Handling the whole tree in one walk also means that ancestors sharing the same base classes expand those classes only once.

The stack trace method gets the same treatment, on the collection that is passed in as systemAssemblies. It has a further problem that now matters more. It calls Contains with an Assembly, which compares instances, while the collection is keyed by full name. If a second load of an already stored assembly appears in a frame, Contains returns false and Add throws an ArgumentException for the duplicate key. With more assemblies in the collection, such a collision becomes more likely, so the check there has to use the full name as the other two methods do.

Several edge cases need no special handling. A null control never enters the loop, so the type list is empty and nothing is added. An array type reports the assembly of its element type, so arrays need no extra step. An open generic type, which a stack frame can report, returns its type parameters as generic arguments, and those have an Assembly as well. A frame whose method has no reflected type still fails where it fails now, because that is a separate matter.

I considered giving AddAssembly an overload that takes an Assembly, to share the check and the add. I decide against it, because any caller passing an Assembly to the object parameter would silently bind to the new overload. Private helpers with their own names leave the existing signatures and their binding alone. The summaries of the three methods and the header comment speak only of defining assemblies, so they have to describe the wider reach.

A test should use a type whose base class, interface and generic argument come from different assemblies, and check that all of them are present after AddAssembly, with the defining assembly ahead of those newly brought in. It should call AddAssembly twice with the same object and expect no change in Count the second time. A type that implements an interface closed over itself should show that the walk ends. For the visual tree, a control and a parent from different assemblies should show that both defining assemblies precede the related ones that the call adds.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of assemblies keyed by full name. It starts with the assemblies that AssemblyHelper
- * reports and can be extended with the assemblies that define a control, its ancestors, or any
- * given object. Each add first checks the key, so an assembly is stored at most once.
+ * reports and can be extended with the assemblies behind a control, its ancestors, or any given
+ * object: the one that defines its type, and those that define the base classes, interfaces and
+ * generic arguments of that type. Each add first checks the key, so an assembly is stored at
+ * most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -38,10 +41,13 @@
 
         /// <summary>
         /// Adds the assembly that defines the type of the control and of each ancestor reached
-        /// through ObjectExproler.GetParent.
+        /// through ObjectExproler.GetParent. The assemblies of the base classes, interfaces and
+        /// generic arguments of these types follow after the whole tree has been walked.
         /// </summary>
         public void CollectAssemblyFromVisualTree(object currentControl)
         {
+            var types = new List<Type>();
+
             // start from current control
             for (var current = currentControl; current != null; current = ObjectExproler.GetParent(current))
             {
@@ -50,12 +56,16 @@
                 {
                     Add(asm);
                 }
+                types.Add(current.GetType());
             }
+
+            AddRelatedAssemblies(types);
         }
 
         /// <summary>
         /// A null candidate is ignored. Otherwise the assembly that defines its type is added if
-        /// its full name is not yet present.
+        /// its full name is not yet present, followed by the assemblies of the base classes,
+        /// interfaces and generic arguments of that type.
         /// </summary>
         public void AddAssembly(object cadidate)
         {
@@ -69,6 +79,8 @@
             {
                 Add(asm);
             }
+
+            AddRelatedAssemblies(new[] { cadidate.GetType() });
         }
 
         /// <summary>
@@ -80,11 +92,55 @@
         }
 
         /// <summary>
+        /// Adds the assemblies of all types that the given types are built from, directly or
+        /// through one another. The assemblies of the given types themselves are left to the caller.
+        /// </summary>
+        private void AddRelatedAssemblies(IEnumerable<Type> types)
+        {
+            // the list grows while it is walked, so each type is expanded only once
+            var known = types.Distinct().ToList();
+            for (int i = 0; i < known.Count; i++)
+            {
+                foreach (var related in GetRelatedTypes(known[i]))
+                {
+                    if (known.Contains(related))
+                    {
+                        continue;
+                    }
+
+                    known.Add(related);
+                    if (!Contains(related.Assembly.FullName))
+                    {
+                        Add(related.Assembly);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base class, the interfaces and the generic arguments of a type, in that order.
+        /// </summary>
+        private static IEnumerable<Type> GetRelatedTypes(Type type)
+        {
+            if (type.BaseType != null)
+            {
+                yield return type.BaseType;
+            }
+
+            foreach (var other in type.GetInterfaces().Concat(type.GetGenericArguments()))
+            {
+                yield return other;
+            }
+        }
+
+        /// <summary>
         /// For each stack frame, adds the assembly of the method's reflected type to the given
-        /// collection. Null frames and assemblies already present are skipped.
+        /// collection, then the assemblies of the base classes, interfaces and generic arguments
+        /// of these types. Null frames and assemblies already present are skipped.
         /// </summary>
         private void BuildAssemblyCollectionFromStackTrace(AssemblyCollection systemAssemblies)
         {
+            var types = new List<Type>();
             var st = new StackTrace();
             for (int i = 0; i < st.FrameCount; i++)
             {
@@ -97,13 +153,16 @@
                     Type reflectedType = method.ReflectedType;
                     Assembly assembly = reflectedType.Assembly;
 
-                    if (!systemAssemblies.Contains(assembly))
+                    if (!systemAssemblies.Contains(assembly.FullName))
                     {
                         systemAssemblies.Add(assembly);
                     }
+                    types.Add(reflectedType);
 
                 }
             }
+
+            systemAssemblies.AddRelatedAssemblies(types);
         }
     }
 }
